CommaEncoding can read letters that it cannot write. Bytes 128 to 154 decode to letters such as ü, é, Ä and ö, but encoding those letters produces a byte that reads back as a question mark. Other characters with no byte of their own lose their upper bits and turn into unrelated characters, even commas or zero bytes. Every character the class can decode should encode to the byte it came from, and any other character above 127 should be written as a single question mark. Decoding, the existing Polish mappings and the one-byte-per-character counts must stay as they are.

The two conversion methods are meant to be opposites, but they do not cover the same ground. Convert2 gives a fixed character for 37 byte values between 128 and 167. Convert1 lists only 18 code points, all of which map to bytes that Convert2 turns back into the same character. The remaining 19 letters, among them ü, é, ä, ö, ç and their relatives, can be read but have no case on the way out.

What happens to those 19 is decided by the last line of Convert1, a plain cast to byte. The cast keeps the low eight bits, so a letter in the range up to 255 is written as its own code point. None of the 19 code points falls at or below 167, which means every one of them lands in the range Convert2 answers with a question mark. The loss is silent: nothing throws, and the text only looks wrong when it is read again.

Take "Müller". Under the present lines the M, the two l, the e and the r go through unchanged, and ü, which is 252, is written as byte 252. Reading that back gives "M?ller". Yet byte 129 is already understood as ü by Convert2. With the new lines ü is written as 129, the other five bytes are what they were, and reading gives "Müller".

The same cast does something worse to characters above 255. Code point 300 becomes 44, which is a comma, so a letter turns into punctuation that looks perfectly legitimate. Code point 256 becomes 0, and the comment in the array overload of GetBytes says that GetString stops at a zero. One such character in the middle of a text would therefore hide everything after it. With the new lines both are written as 63, an ordinary question mark, and the rest of the text survives.

I could add the 19 missing cases to Convert1 and leave the rest alone. That fixes the letters, but it keeps the cause: two lists describing one mapping, maintained by hand, one in decimal code points and the other in hexadecimal escapes. They have already drifted apart, and nothing in their shape makes the gap visible. I prefer to state the mapping once and derive the other direction from it.

The decoding side is the right one to keep as the source, because it is the complete one. It becomes an array, HighChars, with one entry for each byte from 128 to 167 in order. Convert2 subtracts 128 and indexes it. The three bytes without a letter, 155, 157 and 159, hold the question mark in the array, and bytes from 168 up fall past its end and get the question mark too. Every byte value thus decodes exactly as it does today.

For encoding I want a lookup by character, and the file already imports the generic collections, so a dictionary needs no new import. It is filled once from HighChars when the type is initialised. The order of the fields matters here, since static initialisers run in textual order: the array has to stand above the dictionary that is built from it. After that neither is written to, so instances can share both without any coordination.

The three gaps need care while building. If they went into the dictionary, the question mark would be added three times, and Add throws on a repeated key, which would make the whole type unusable. They are skipped, so the dictionary holds only the 37 real letters. The question mark itself is below 128 and never reaches the dictionary, so it keeps encoding as 63. Using Add rather than the indexer is deliberate: a letter entered twice by mistake would fail at once instead of quietly picking one of its bytes.

The 18 mappings that exist today have to come out unchanged, because stored data probably depends on them. I compare them against the array one by one: 261 is at the position for byte 134, 322 at 146, 347 at 158, 380 at 167, and so on through the list. All 18 agree with what Convert2 returns for those bytes, so deriving the encoder from the decoder moves none of them.

The question mark as a replacement is not a new convention. Convert2 already uses it for bytes it does not know, so the two directions now agree on how to say that something has no counterpart. Throwing instead would make text that is accepted today fail, which is too harsh for a stray dash or currency sign. It also keeps the result at one byte per character, and GetByteCount and GetMaxByteCount, which simply return the count they are given, remain right.

Surrogate pairs are the one place where that rule looks odd. Each half is a separate char, neither is in the table, and so a single symbol outside the basic plane becomes two question marks. Collapsing the pair into one would make the byte count differ from the char count and break the exact sizes. I keep the two and say so in the comment on GetMaxByteCount.

There is a compatibility point to be open about. A caller who puts a control character such as code point 130 into a string to force out byte 130 gets it today and will get 63 instead. That is not text, and it would read back as é, so I count it as part of the same fault. Bytes already written under the old behaviour, such as 252 for ü, still read as a question mark; the information that they were once ü is not recovered. Whether any lookup compares freshly encoded text with such old bytes still has to be checked.

Comments have to follow the behaviour. The opening description speaks of two switch tables, and the remarks in both converters describe the cast and its consequences. The two GetBytes overloads should mention the replacement, since that is where a caller would look. The remark about zero bytes can become stronger as well: afterwards only a real '\0' writes byte 0, which was not true while 256 did the same.

A test should walk all 256 byte values, decode each through GetChars, and require that every result other than the question mark encodes back to the byte it came from. Alongside that I would pin the 18 present Polish pairs as literal numbers, so the table cannot shift without notice, and check ü to 129, 256 to 63 and 300 to 63. A surrogate pair should give two bytes of 63. Finally, the lengths returned by both GetBytes overloads should still equal the number of chars passed in.

@@ -1,5 +1,5 @@
 /*
- * Converts text to one byte per character and back through two hand-written switch tables rather
+ * Converts text to one byte per character and back through one table used both ways, rather
  * than a code page. Both GetBytes overloads send each char through Convert1, and GetString and
  * GetChars send each byte through Convert2. Every char yields exactly one byte and every byte one
  * char, so the count methods just return the input count and buffers sized from them fit exactly.
@@ -12,149 +12,75 @@
 
     public class CommaEncoding : System.Text.Encoding {
         
-        /// <summary>
-        /// The listed code points map to bytes from 134 to 167, and Convert2 maps each of those
-        /// bytes back to the same code point, so these characters round-trip.
+        // Used in both directions for anything that has no counterpart.
+        private const char Replacement = '?';
+        
+        // Values below this are the same as byte and as char.
+        private const int FirstHighByte = 128;
+        
+        /// <summary>
+        /// The chars of bytes 128 to 167 in byte order, eight to a row. Bytes 155, 157 and 159
+        /// have no char and hold the replacement.
+        /// </summary>
+        private static readonly char[] HighChars = new char[] {
+                '\u00C7', '\u00FC', '\u00E9', '\u00E2', '\u00E4', '\u00E0', '\u0105', '\u00E7',
+                '\u00EA', '\u00EB', '\u00E8', '\u00EF', '\u00EE', '\u0107', '\u00C4', '\u0104',
+                '\u0118', '\u0119', '\u0142', '\u00F4', '\u00F6', '\u0106', '\u00FB', '\u00F9',
+                '\u015A', '\u00D6', '\u00DC', Replacement, '\u0141', Replacement, '\u015B', Replacement,
+                '\u0179', '\u017B', '\u00F3', '\u00D3', '\u0144', '\u0143', '\u017A', '\u017C'};
+        
+        // Built from HighChars, so it has to stay below it: static fields initialize in order.
+        private static readonly Dictionary<char, byte> HighBytes = BuildHighBytes();
+        
+        /// <summary>
+        /// Chars below 128 pass through as the same byte, chars found in HighChars get the byte
+        /// Convert2 reads them from, and everything else becomes '?'.
         /// </summary>
         private byte Convert1(char c) {
-            switch (((int)(c))) {
-                case 211:
-                    return ((byte)(163));
-                case 243:
-                    return ((byte)(162));
-                case 260:
-                    return ((byte)(143));
-                case 261:
-                    return ((byte)(134));
-                case 262:
-                    return ((byte)(149));
-                case 263:
-                    return ((byte)(141));
-                case 280:
-                    return ((byte)(144));
-                case 281:
-                    return ((byte)(145));
-                case 321:
-                    return ((byte)(156));
-                case 322:
-                    return ((byte)(146));
-                case 323:
-                    return ((byte)(165));
-                case 324:
-                    return ((byte)(164));
-                case 346:
-                    return ((byte)(152));
-                case 347:
-                    return ((byte)(158));
-                case 377:
-                    return ((byte)(160));
-                case 378:
-                    return ((byte)(166));
-                case 379:
-                    return ((byte)(161));
-                case 380:
-                    return ((byte)(167));
-            }
-            // Unlisted chars are cast directly, which in the default unchecked context keeps only
-            // the low eight bits: 'A' (65) gives 65, but an unlisted char 300 gives 44.
-            return ((byte)(c));
-        }
-        
-        /// <summary>
-        /// Bytes below 128 pass through as the same char, listed bytes from 128 to 167 get a fixed
-        /// char, and everything else becomes '?'.
+            if ((c < FirstHighByte)) {
+                return ((byte)(c));
+            }
+            byte b;
+            if (HighBytes.TryGetValue(c, out b)) {
+                return b;
+            }
+            // A plain cast would keep the low eight bits and turn char 300 into a comma.
+            return ((byte)(Replacement));
+        }
+        
+        /// <summary>
+        /// Bytes below 128 pass through as the same char, bytes from 128 to 167 get their entry in
+        /// HighChars, and everything else becomes '?'.
         /// </summary>
         private char Convert2(byte b) {
-            if ((b < 128)) {
+            if ((b < FirstHighByte)) {
                 return ((char)(b));
             }
-            switch (b) {
-                case 128:
-                    return '\u00C7';
-                case 129:
-                    return '\u00FC';
-                case 130:
-                    return '\u00E9';
-                case 131:
-                    return '\u00E2';
-                case 132:
-                    return '\u00E4';
-                case 133:
-                    return '\u00E0';
-                case 134:
-                    return '\u0105';
-                case 135:
-                    return '\u00E7';
-                case 136:
-                    return '\u00EA';
-                case 137:
-                    return '\u00EB';
-                case 138:
-                    return '\u00E8';
-                case 139:
-                    return '\u00EF';
-                case 140:
-                    return '\u00EE';
-                case 141:
-                    return '\u0107';
-                case 142:
-                    return '\u00C4';
-                case 143:
-                    return '\u0104';
-                case 144:
-                    return '\u0118';
-                case 145:
-                    return '\u0119';
-                case 146:
-                    return '\u0142';
-                case 147:
-                    return '\u00F4';
-                case 148:
-                    return '\u00F6';
-                case 149:
-                    return '\u0106';
-                case 150:
-                    return '\u00FB';
-                case 151:
-                    return '\u00F9';
-                case 152:
-                    return '\u015A';
-                case 153:
-                    return '\u00D6';
-                case 154:
-                    return '\u00DC';
-                case 156:
-                    return '\u0141';
-                case 158:
-                    return '\u015B';
-                case 160:
-                    return '\u0179';
-                case 161:
-                    return '\u017B';
-                case 162:
-                    return '\u00F3';
-                case 163:
-                    return '\u00D3';
-                case 164:
-                    return '\u0144';
-                case 165:
-                    return '\u0143';
-                case 166:
-                    return '\u017A';
-                case 167:
-                    return '\u017C';
-                // Bytes 155, 157, 159 and 168 to 255 land here, so an unlisted char that Convert1
-                // cast to one of these values comes back as '?'; char 200 encodes to byte 200 and
-                // decodes to '?'.
-                default:
-                    return '?';
-            }
+            int position = (b - FirstHighByte);
+            if ((position < HighChars.Length)) {
+                return HighChars[position];
+            }
+            return Replacement;
+        }
+        
+        /// <summary>
+        /// Turns HighChars around for Convert1. The entries without a char are skipped, and Add
+        /// throws if a char is ever listed for two bytes.
+        /// </summary>
+        private static Dictionary<char, byte> BuildHighBytes() {
+            Dictionary<char, byte> result = new Dictionary<char, byte>();
+            for (int i = 0; (i < HighChars.Length); i += 1) {
+                if ((HighChars[i] != Replacement)) {
+                    result.Add(HighChars[i], ((byte)((FirstHighByte + i))));
+                }
+            }
+            return result;
         }
         
         /// <summary>
         /// Builds the result one char at a time, so the array length equals text.Length; an empty
         /// text gives an empty array and a null text throws NullReferenceException when Length is
-        /// read.
+        /// read. A char that has no byte of its own is written as '?'.
         /// </summary>
         public override byte[] GetBytes(string text) {
             List<byte> result = new List<byte>();
@@ -192,7 +118,8 @@
         }
         
         /// <summary>
-        /// Returns count without reading chars, since Convert1 always emits one byte per char;
+        /// Returns count without reading chars, since Convert1 always emits one byte per char,
+        /// also when it has to replace the char;
         /// chars and index are not checked here.
         /// </summary>
         public override int GetByteCount(char[] chars, int index, int count) {
@@ -201,7 +128,7 @@
         
         /// <summary>
         /// Writes charCount bytes starting at bytes[byteIndex] and returns charCount. Both ranges are checked
-        /// before any byte is written.
+        /// before any byte is written. A char that has no byte of its own is written as '?'.
         /// </summary>
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
             if (((bytes == null) 
@@ -219,7 +146,7 @@
                 throw new System.IndexOutOfRangeException();
             }
             // Each char is converted on its own, so unlike GetString nothing stops at a zero: a
-            // '\0' char writes byte 0.
+            // '\0' char writes byte 0, and it is the only char that does.
             for (int i = 0; (i < charCount); i += 1) {
                 bytes[(byteIndex + i)] = Convert1(chars[(charIndex + i)]);
             }
@@ -259,7 +186,7 @@
         
         /// <summary>
         /// Exact rather than an upper bound, because no char needs more than one byte: 10 chars
-        /// need 10 bytes.
+        /// need 10 bytes. A surrogate pair counts as two chars and becomes two '?' bytes.
         /// </summary>
         public override int GetMaxByteCount(int charCount) {
             return charCount;
